An enemy that is killed on the same frame it stands on the last tile of its path is counted twice: the game's enemy count drops by two, the player loses a life, and the kill money is still paid. This can throw off the remaining-enemy count for the wave. An enemy should leave the game exactly once per frame, either killed or escaped, never both.

Each frame, Update advances the tile index, then checks whether the enemy sits on the last child of path. If it does, it calls decreaseEnemyCount, Destroy and LoseLife. It then calls MoveToNextTile and Death anyway. The existing comment admits this: Destroy only takes effect after Update ends. So if a bullet's OnTriggerEnter2D has pushed m_hp to zero or below during the physics step of that frame, Death still runs. It calls decreaseEnemyCount a second time and EarnMoney on top of the lost life. The same enemy is removed from the count twice. Whatever TD_Game does with that count, for example ending a wave when it reaches zero, probably goes wrong from then on.

Take an enemy with m_hp 1, hit by a bullet doing 1 damage on the frame it arrives at the last tile. Today that frame gives two calls to decreaseEnemyCount, one LoseLife and one EarnMoney(m_money). After the fix it gives one decreaseEnemyCount and one EarnMoney, and no life is lost. An enemy with m_hp 5 and the same hit still takes the end-of-path branch exactly as before: one decreaseEnemyCount, Destroy, LoseLife. The only difference is that it no longer runs MoveToNextTile or Death afterwards that frame.

I decide which outcome wins by ordering the checks. The trigger callbacks run before Update, so by the time Update reaches the end check, the hit has already happened. Checking Death first and returning when it fires treats the enemy as killed. That matches what the player saw, since the bullet landed before the enemy could escape. To make this possible, Death returns whether it removed the enemy. It stays private, so only Update sees the change. The end-of-path branch also returns after its work, so nothing else runs for an enemy already handed to Destroy. I fix the misleading comment there to say why it returns. Another option would be a "removed" flag that both paths check. But with Destroy ending all further Updates, the only danger is within a single frame. An early return in each path is enough and keeps the state smaller.

Moving the Death check before MoveToNextTile means a dying enemy no longer takes one last step on the frame it dies. It is destroyed at the end of that frame anyway, so nothing observable changes. The index-advance block and the slow handling still run before both checks as they do now. An enemy killed away from the end of the path behaves the same as today: one decreaseEnemyCount, one EarnMoney, one Destroy.

A test should put an enemy on the last tile of a path with hp already at zero. Then it should check after one Update that the enemy count fell by exactly one, money was earned, and lives did not change. A second case with positive hp on the last tile should show one decrement and one lost life with no money paid.

@@ -70,16 +70,23 @@
             currentTile = path.GetChild(index);
         }
 
+        // A hit from this frame's physics step is handled before the end-of-path check, so an
+        // enemy killed on the last tile counts as killed and is never counted as escaped too.
+        if (Death())
+        {
+            return;
+        }
+
         if(transform.position == path.GetChild(path.childCount-1).position)
         {
             TD_Game.instance.decreaseEnemyCount();
-            // Destroy takes effect after this Update ends, so MoveToNextTile and Death still run
-            // this frame.
+            // Destroy takes effect only after this Update ends, so return here to keep the enemy
+            // from moving or being counted again this frame.
             Destroy(gameObject);
             TD_Game.instance.LoseLife();
+            return;
         }
         MoveToNextTile();
-        Death();
     }
 
     private void MoveToNextTile()
@@ -117,13 +124,15 @@
 
     }
 
-    private void Death()
+    private bool Death()
     {
         if(m_hp <= 0)
         {
             TD_Game.instance.decreaseEnemyCount();
             TD_Game.instance.EarnMoney(m_money);
             Destroy(gameObject);
+            return true;
         }
+        return false;
     }
 }
